The notification types promise summaries every quarter hour, hour, half day, day or week, but those lengths exist only as descriptions. Code that wants to send a summary has to retype the numbers and decide for itself when a period ends, so two places can easily disagree. We want one shared answer to two questions: how long does a given type collect events, and when is the notification for an event at a given time due? Periods should follow the clock, with weeks starting on Monday. Instant notifications are due immediately, and undefined types must be refused. Existing values keep their meaning.

NotificationType is a bare enum. QuarterHourly is said to mean a 15 minutes interval, HalfDaily a 12 hour one and Weekly a 7 days one, but these statements sit in the XML comments, where no program can read them. A notification configuration carries a NotificationType and prints it in its text, so the choice reaches the rest of the program as a name only. Whoever acts on it has to translate the name into a duration by hand.

The comments also leave a second matter open. "15 minutes interval" does not say where an interval starts. It could run from the first event, from the moment the service starts, or along the clock. Each reading gives a different sending time for the same event, and nothing in the enum prefers one. A duration alone would therefore settle only half of the problem; the due time has to be defined next to it.

I choose windows that follow the clock. They need no remembered state: the due time follows from the type and the event time alone, so two events in the same window always get the same answer, even across a restart. A window that starts with the first event would need that first event stored somewhere, and an enum's companion is the wrong place for it. The cost is that an event late in a window waits only briefly, which is acceptable for a summary.

For the form, I consider turning the enum values into minute counts, since Instantly is already 0. That would change the numbers behind the other members, and saved configurations probably rest on either the names or the numbers, so I leave the members as they are. An attribute on each member would need reflection for what is a six-way choice. Extension methods on NotificationType with a plain switch are the simplest fit: GetInterval for the length and GetNextDueTime for the moment.

The arithmetic can be short. DateTime counts ticks from 0001-01-01 00:00, which is a Monday in the calendar .NET uses. The remainder of the event's ticks divided by the interval's ticks is the time already spent in the current window, and adding the rest of the interval lands on its end. Because the origin is a Monday at midnight, the same formula gives quarter hours, full hours, midnight and noon, midnight, and Monday midnight, with no special case for weeks. That fact is not obvious, so it deserves a comment in the code.

Take an event on Wednesday 2024-05-15 at 10:07:30. Today the enum gives a caller nothing beyond the name. With the new methods QuarterHourly yields 10:15, Hourly 11:00, HalfDaily 12:00, Daily 2024-05-16 00:00 and Weekly 2024-05-20 00:00, a Monday. Instantly has a zero interval and returns 10:07:30 itself; that case must be handled before the remainder is taken, because otherwise it would divide by zero.

An event exactly on a boundary needs a firm rule. At 10:15:00 the remainder is zero, so a full interval is added and QuarterHourly yields 10:30. The event belongs to the window it opens, not to the one that just closed, which means the summary going out at 10:15 never has to wait for events carrying that same time. An undefined value such as (NotificationType)6 gets an ArgumentOutOfRangeException, since silently treating it as instant would hide a broken configuration.

AddTicks keeps the Kind of the event time, so UTC stays UTC and local stays local. For local times the windows follow the wall clock, and around a daylight saving change a window can really last an hour more or less. I accept this and say so in the method's comment; a caller who wants even windows can pass UTC. The comments on the enum also have to state the clock rule, most of all for HalfDaily and Weekly, where the boundary is least self-evident.

Nothing changes for present callers, because the members stay and the new methods only act when called. Whatever sends the summaries probably has its own timing, and it still has to be checked whether that matches the clock rule before it moves over. Tests should pin the interval of all six types, the due times of the Wednesday example, the boundary case at 10:15:00, an event on Monday at midnight going to the following Monday, the preserved Kind, and the exception for an undefined value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorsaVex.CVM.Common.Core.AlarmNotification
 {
     /// <summary>
@@ -44,6 +46,8 @@
    
     /// <summary>
     /// Contract for events <see cref="INotificationEvent"/>
+    /// Every type except <see cref="NotificationType.Instantly"/> collects events in windows which follow the clock.
+    /// Length and end of a window are provided by <see cref="NotificationTypeExtensions"/>
     /// </summary>
     public enum NotificationType
     {
@@ -52,7 +56,8 @@
         /// </summary>
         Instantly = 0,
         /// <summary>
-        /// Use Notification with 15 minutes interval in order to summerize information for more than one event notifications
+        /// Use Notification with 15 minutes interval in order to summerize information for more than one event notifications.
+        /// The windows end at minute 0, 15, 30 and 45
         /// </summary>
         QuarterHourly,
         /// <summary>
@@ -60,7 +65,8 @@
         /// </summary>
         Hourly,
         /// <summary>
-        /// Use Notification with 12 hour interval in order to summerize information for more than one event notifications
+        /// Use Notification with 12 hour interval in order to summerize information for more than one event notifications.
+        /// The windows end at midnight and at noon
         /// </summary>
         HalfDaily,
         /// <summary>
@@ -68,8 +74,55 @@
         /// </summary>
         Daily,
         /// <summary>
-        /// Use Notification with 7 days interval in order to summerize information for more than one event notifications
+        /// Use Notification with 7 days interval in order to summerize information for more than one event notifications.
+        /// The windows end on Monday at midnight
         /// </summary>
         Weekly,
     }
+
+    /// <summary>
+    /// Time rules for <see cref="NotificationType"/>
+    /// </summary>
+    public static class NotificationTypeExtensions
+    {
+        /// <summary>
+        /// Length of the window in which events are collected, zero for <see cref="NotificationType.Instantly"/>
+        /// </summary>
+        public static TimeSpan GetInterval(this NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.Instantly:
+                    return TimeSpan.Zero;
+                case NotificationType.QuarterHourly:
+                    return TimeSpan.FromMinutes(15);
+                case NotificationType.Hourly:
+                    return TimeSpan.FromHours(1);
+                case NotificationType.HalfDaily:
+                    return TimeSpan.FromHours(12);
+                case NotificationType.Daily:
+                    return TimeSpan.FromDays(1);
+                case NotificationType.Weekly:
+                    return TimeSpan.FromDays(7);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown notification type");
+            }
+        }
+
+        /// <summary>
+        /// Time at which the notification for an event is due. An event exactly on a boundary belongs to the window it opens.
+        /// Local times follow the wall clock, so a window can be longer or shorter when daylight saving changes.
+        /// </summary>
+        public static DateTime GetNextDueTime(this NotificationType type, DateTime eventTime)
+        {
+            TimeSpan interval = type.GetInterval();
+            if (interval == TimeSpan.Zero)
+            {
+                return eventTime;
+            }
+
+            // Ticks count from 0001-01-01 00:00, a Monday, so multiples of every interval fall on the clock boundaries.
+            return eventTime.AddTicks(interval.Ticks - eventTime.Ticks % interval.Ticks);
+        }
+    }
 }
